Creating a break rule from an existing breaker should respect the item count of the place the new rule is for. Today, when a rule adder is set up with a count and a rule is then created from another breaker, that count is silently ignored and the source's count is used, so the new rule describes the wrong list. The adder's count should win, and the source's count should apply only when the adder has none. A breaker that cannot serve as a source should also be rejected with an argument error naming its type, instead of a bare cast failure.

CreateFromBreaker takes an existing breaker, casts it to IFluentBreakerWithBackingField, and builds a new FluentBreaker on this adder's alignment set from the source rule's break type and item count. The adder also holds an optional count of its own in m_Count, filled from the last constructor argument, and CreateFromBreaker never looks at it. RuleCollector does hand a count to the adder together with the token range, so the value can be present at the moment the method ignores it.

That matters because the two counts describe different things. The source's count belongs to wherever that breaker was first set up. The adder's count arrives with the token range and alignment set the new rule is meant for. Suppose the adder is constructed with 7 and the source rule carries 3. The present lines register a rule with 3, which is the other list's size. With the new lines, m_Count ?? source.BreakRule.ItemCount gives 7. If the adder has no count, m_Count is null and the result is 3 under both, so code that relies on the copied count keeps it.

I considered leaving the copy alone and expecting callers to set the count again on the returned breaker. That works only if each caller knows the count it already supplied has been dropped, and nothing in the signature says so. Always using the adder's count is no good either, because the count is optional and a derived rule would then lose the information it gets from its source today. Preferring the adder's value and falling back to the source covers both situations without a new parameter or any change to the method's signature.

The second rough spot is the cast. The method accepts any IFluentBreaker but works only with those that also expose their backing rule. Anything else ends in an InvalidCastException that speaks of interface types and says nothing about deriving a rule. I move this check into a small private helper, GetSourceBreaker, which throws an ArgumentException for the breaker parameter. If the argument's class were called PlainBreaker, the text would begin "Cannot derive a break rule from PlainBreaker". This does change the exception type, so it is worth searching for a handler that catches the cast failure, though one is unlikely for what is a programming mistake. The helper needs the System namespace imported.

A few edges deserve care. A count of 0 is still a count: the fallback tests for null only, so an adder built with 0 gives the derived rule 0 and not the source's number. A null breaker fails with a NullReferenceException now, when its BreakRule is read, and it still does, because the helper asks the argument for its type while composing the message. I leave that as it is. In both failure cases the exception comes before the FluentBreaker is constructed, as it does today, so the alignment set does not pick up a half-made rule.

The break type still comes from the source, and break points and name are still not carried over. Widening the copy would be a separate decision about what a derived rule means, and I do not want to mix it with the count. The comments do need to follow the behaviour. The one inside the method says the item count is copied, which is no longer always so, and the header lists only WhichBreaks and WhichVerticallyAligns as adding rules although CreateFromBreaker adds one too. I correct both and state the count's precedence next to the field.

Tests should pin the precedence first: adder count 7 with source count 3 yields 7, no adder count yields 3, and an adder count of 0 yields 0. Each should also check that the break type matches the source and that the source rule's own count is unchanged afterwards. One more test should pass a breaker that implements only IFluentBreaker and expect the ArgumentException with the type name in its message. Existing callers that combine a count with CreateFromBreaker will probably see different line breaks, so their expected output has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Entry point for attaching rules to one AlignmentSet and token range: each Which method hands
- * back a fluent builder that writes into that same set. Each call to WhichBreaks or
- * WhichVerticallyAligns adds another new rule to the set.
+ * back a fluent builder that writes into that same set. Each call to WhichBreaks,
+ * WhichVerticallyAligns or CreateFromBreaker adds another new rule to the set.
+ *
+ * An item count given at construction belongs to that set and token range, so it applies to
+ * every break rule made here, including one derived from a breaker with a count of its own.
  */
+using System;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -17,6 +21,7 @@
         private readonly LayoutOptions m_Options;
         private readonly AlignmentSet m_AlignmentSet;
         private readonly TokenRange m_TokenRange;
+        // Null when no count was given; a derived break rule then keeps the count of its source.
         private readonly int? m_Count;
 
         public FluentRuleAdder(LayoutOptions options, AlignmentSet alignmentSet, TokenRange tokenRange, int? count = null)
@@ -50,11 +55,16 @@
 
         public IFluentBreaker CreateFromBreaker(IFluentBreaker breaker)
         {
-            // The cast throws unless the breaker exposes its backing rule. Only the break type and
-            // item count are copied into the newly registered rule; break points and name are not.
-            var fluentBreaker = (IFluentBreakerWithBackingField) breaker;
-            return new FluentBreaker(m_AlignmentSet, fluentBreaker.BreakRule.BreakType)
-                .ItemCount(fluentBreaker.BreakRule.ItemCount);
+            var source = GetSourceBreaker(breaker);
+
+            // The source's count describes the place it was set up for, so it is only a fallback
+            // for this adder's own count. A count of zero is a real count and wins as well.
+            var itemCount = m_Count ?? source.BreakRule.ItemCount;
+
+            // The break type is always copied into the newly registered rule; break points and
+            // name are not.
+            return new FluentBreaker(m_AlignmentSet, source.BreakRule.BreakType)
+                .ItemCount(itemCount);
         }
 
         public void WhichIsSwappedWith(TSqlParserToken otherToken)
@@ -62,5 +72,20 @@
             // A second call overwrites the token set by the first.
             m_AlignmentSet.SwappedWith = otherToken;
         }
+
+        // Only a breaker that exposes its backing rule can act as the source of another rule.
+        private static IFluentBreakerWithBackingField GetSourceBreaker(IFluentBreaker breaker)
+        {
+            var source = breaker as IFluentBreakerWithBackingField;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    "Cannot derive a break rule from " + breaker.GetType().Name +
+                    ", because it does not expose its break rule.",
+                    nameof(breaker));
+            }
+
+            return source;
+        }
     }
 }
